An order row reports the ordered quantity, the remaining quantity and a withdrawal time, but nothing says how far the order has actually got. Each consumer has to subtract the quantities itself, remember that the remainder of a withdrawn order can no longer trade, and guess what a blank quantity means. The row should answer directly how much has traded, how much is still open, how much was withdrawn, and what overall state that amounts to. Missing or contradictory figures must be reported as unknown, never as zero. Existing properties and the tagged text output must stay exactly as they are.

The class is a holder for one order query row. It keeps the row as raw strings, and its properties turn that text into numbers on demand. OrderQuantity reads OQ, BalanceQty reads BAL, and WithdrawTime hands back WDT as text. The comment on BalanceQty says outright that the two quantities are separate fields and that nothing derives one from the other. So the row carries everything needed to describe the progress of an order, but leaves the description to whoever reads it.

That looks harmless because the basic sum is a single subtraction. The trouble is in what surrounds it. A remaining quantity of 40 means one thing on a live order and another on a withdrawn one: in the first case 40 units may still trade, in the second they never will. BalanceQty returns the same number for both, and only WithdrawTime tells them apart. Code that shows or totals the open quantity and forgets that second check overstates what is outstanding.

The second trap is blank text. The getter for BalanceQty passes BAL to StrToLong and returns a plain long, so it has no means of saying that the row held no remaining quantity. What StrToLong gives for an empty string still has to be checked, but any long at all is misleading here. If it is zero, an order for 100 with no remainder reported looks completely traded.

The rules therefore belong on the row itself, stated once. I want read-only properties for the traded, open and withdrawn quantities, a yes or no for withdrawal, and one overall state. The quantities are nullable longs. Null says that the row does not support an answer, while zero keeps its ordinary meaning. The overall state has an Unknown member for the same purpose, and it is the first member so that it is also the default value of the enum.

All the judgement about whether the figures are usable sits in one private method, TryReadQuantities, and the three quantity properties and FillState all go through it. If each property did its own checking, one could answer null while another answered 40 for the same row. With a shared gate they are either all known or all unknown.

Inside that method I parse OQ and BAL with long.TryParse instead of going through OrderQuantity and BalanceQty. Using the getters would be shorter, but it would lose exactly the distinction I need, between text that says zero and text that says nothing. TryParse returns false for null, for blank and for non-numeric text alike, so no separate blank check is needed. The price is that text which StrToLong might tolerate and TryParse does not, such as a quantity written with decimals, comes out as unknown. Both fields are exposed as long, so whole numbers are probably what arrives, and unknown is the safer way to be wrong.

Parsing alone is not sufficient. An ordered quantity of zero or less describes no real order, a negative remainder makes no sense, and a remainder larger than the order would give a negative traded quantity. I treat each of these as unusable. Clamping the result to zero would be an alternative, but it would turn an inconsistent row into a confident statement that nothing has traded, which is the kind of quiet error I am trying to remove.

One combination needs more thought: a withdrawal time together with a remainder of zero. An order that has traded in full has nothing left to withdraw, so the two facts disagree. Possibly the sender clears the remainder on withdrawal, and in that case the subtraction would claim a full trade that never happened. The row cannot settle which reading is right, so the method returns false there as well. How the sender fills the remainder after a withdrawal is worth confirming, but no wrong figure is produced in the meantime.

Whether an order is withdrawn is decided only by whether WDT holds something other than white space. I do not parse the time, since WithdrawTime is plain text and its format is not fixed here. I also considered Status, but this class gives its codes no meaning, and building in numbers I would have to guess at is worse than using a field whose label already means withdrawal time. This does rest on live orders arriving with that field blank, which is probably so and should be checked against real rows.

Take an order with OQ at 100, BAL at 40 and WDT empty. Today the row offers OrderQuantity 100, BalanceQty 40 and an empty WithdrawTime, and the rest is up to the caller. With the new properties, TradedQuantity is 60, OpenQuantity is 40, WithdrawnQuantity is 0 and FillState is PartlyTraded. Put 10:15:00 into WDT and TradedQuantity stays at 60, while OpenQuantity drops to 0, WithdrawnQuantity becomes 40 and FillState becomes PartlyTradedWithdrawn. BalanceQty still answers 40 in both cases, as it does now.

Now take OQ at 100 with BAL empty. BalanceQty goes on returning whatever StrToLong makes of an empty string. TradedQuantity, OpenQuantity and WithdrawnQuantity are null, and FillState is Unknown. IsWithdrawn still answers from WDT alone, because it does not depend on either quantity, and that is useful even when the figures are missing.

Nothing derived is stored. The raw strings can be changed through the setters at any moment, so a kept result could go stale, and the existing getters already work from the text on each read. It also means there is no new instance field, which matters if rows are filled by matching field names to element names, as the short names suggest they probably are. The tagged output stays limited to the raw fields, and its comment should say so. The header comment also has to change, because it claims that every property has a setter, and the remark on BalanceQty should point to where the two quantities are now compared.

One side effect deserves a check: the new members are public properties, so any screen that builds its columns automatically from the public properties of the row would pick them up. I still prefer properties to methods, since they sit naturally beside OrderQuantity and BalanceQty and can be bound by name. The enum is nested in the class, which avoids clashing with any other type in the namespace.

Tests should pin down the boundaries. With an order of 100 and no withdrawal time, a remainder of 100 is Untraded, 99 and 1 are PartlyTraded, and 0 is FullyTraded. With a withdrawal time, 100 is Withdrawn, 40 is PartlyTradedWithdrawn, and 0 is Unknown with null quantities. Remainders of 101 and -1, and an ordered quantity of 0, must all be unknown, and so must a freshly constructed row. For every usable row, the traded, open and withdrawn quantities should add up to the ordered quantity. A last check should confirm that the ToString text is identical before and after the new properties are read.

@@ -1,8 +1,10 @@
 /*
- * Holds one order query row as raw strings and gives every property both a getter and a setter.
- * Getters parse the text on each read, while setters store value.ToString(), so a value set as a
- * number is held, and later emitted, as its text form. ToString writes all eighteen fields as
- * tagged elements in an order of its own.
+ * Holds one order query row as raw strings and gives every raw field a property with both a getter
+ * and a setter. Getters parse the text on each read, while setters store value.ToString(), so a
+ * value set as a number is held, and later emitted, as its text form. ToString writes all eighteen
+ * fields as tagged elements in an order of its own.
+ * A further group of read-only properties works out from the quantities and the withdrawal time how
+ * far the order has got. Those results are neither stored nor written by ToString.
  */
 using System.Text;
 
@@ -13,6 +15,25 @@
     /// </summary>
     public class OrderResultCollectionVO
     {
+        /// <summary>
+        /// 成交进度
+        /// </summary>
+        public enum OrderFillState
+        {
+            /// <summary>The quantities are missing or contradict each other.</summary>
+            Unknown,
+            /// <summary>未成交</summary>
+            Untraded,
+            /// <summary>部分成交</summary>
+            PartlyTraded,
+            /// <summary>全部成交</summary>
+            FullyTraded,
+            /// <summary>未成交, 已撤单</summary>
+            Withdrawn,
+            /// <summary>部分成交, 剩余已撤单</summary>
+            PartlyTradedWithdrawn
+        }
+
 	    #region 私有字段
 
         /// <summary>
@@ -209,6 +230,9 @@
             set { OP = value.ToString(); }
         }
 
+        /// <summary>
+        /// 委托数量
+        /// </summary>
         public long OrderQuantity
         {
             get { return UtilCommon.ConvertType.StrToLong(OQ); }
@@ -231,8 +255,9 @@
         /// </summary>
         public long BalanceQty
         {
-            // BalanceQty and OrderQuantity read separate fields, and nothing here derives the
-            // remaining quantity from the ordered one.
+            // BalanceQty and OrderQuantity read separate fields, and neither is corrected against
+            // the other. For a withdrawn order this quantity can no longer trade; OpenQuantity
+            // takes that into account.
             get { return UtilCommon.ConvertType.StrToLong(BAL); }
             set { BAL = value.ToString(); }
         }
@@ -262,16 +287,104 @@
         public string WithdrawTime
         {
             get { return WDT; }
-            // WithdrawTime stays text, like OrderTime, and no time parsing is done.
+            // WithdrawTime stays text, like OrderTime, and no time parsing is done. IsWithdrawn
+            // only asks whether any text is held.
             set { WDT = value.ToString(); }
         }
         #endregion
 
+        #region 成交进度
+
+        /// <summary>
+        /// 是否已撤单: true when the row holds a withdrawal time.
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get { return !string.IsNullOrEmpty(WDT) && WDT.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// 已成交数量: ordered less remaining, or null when the quantities are not usable.
+        /// </summary>
+        public long? TradedQuantity
+        {
+            get
+            {
+                long ordered;
+                long remaining;
+                return TryReadQuantities(out ordered, out remaining) ? ordered - remaining : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// 可成交数量: what may still trade, so 0 once the order is withdrawn, or null when the
+        /// quantities are not usable.
+        /// </summary>
+        public long? OpenQuantity
+        {
+            get
+            {
+                long ordered;
+                long remaining;
+                if (!TryReadQuantities(out ordered, out remaining))
+                {
+                    return null;
+                }
+                return IsWithdrawn ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// 已撤数量: the remainder of a withdrawn order, 0 for any other order, or null when the
+        /// quantities are not usable.
+        /// </summary>
+        public long? WithdrawnQuantity
+        {
+            get
+            {
+                long ordered;
+                long remaining;
+                if (!TryReadQuantities(out ordered, out remaining))
+                {
+                    return null;
+                }
+                return IsWithdrawn ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 成交进度: worked out from the quantities and the withdrawal time, not from Status.
+        /// </summary>
+        public OrderFillState FillState
+        {
+            get
+            {
+                long ordered;
+                long remaining;
+                if (!TryReadQuantities(out ordered, out remaining))
+                {
+                    return OrderFillState.Unknown;
+                }
+                if (remaining == 0)
+                {
+                    return OrderFillState.FullyTraded;
+                }
+                if (IsWithdrawn)
+                {
+                    return remaining == ordered ? OrderFillState.Withdrawn : OrderFillState.PartlyTradedWithdrawn;
+                }
+                return remaining == ordered ? OrderFillState.Untraded : OrderFillState.PartlyTraded;
+            }
+        }
+
+        #endregion
+
         #region 公开方法
 
         /// <summary>
         /// Output order is ON, then OPT and COI, then the remaining fields in declaration order, so
-        /// OPT, though declared last, appears second.
+        /// OPT, though declared last, appears second. Only the raw fields are written, never the
+        /// figures worked out from them.
         /// </summary>
         public override string ToString()
         {
@@ -302,5 +415,27 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Reads OQ and BAL as a pair and returns false when they cannot describe one order.
+        /// </summary>
+        private bool TryReadQuantities(out long ordered, out long remaining)
+        {
+            // Parsed here and not through the getters, which cannot tell missing text from a number.
+            bool readable = long.TryParse(OQ, out ordered);
+            readable = long.TryParse(BAL, out remaining) && readable;
+            if (!readable || ordered <= 0 || remaining < 0 || remaining > ordered)
+            {
+                return false;
+            }
+
+            // A fully traded order has nothing left to withdraw, so a withdrawal time with no
+            // remainder leaves the traded quantity open.
+            return remaining > 0 || !IsWithdrawn;
+        }
+
+        #endregion
     }
 }
